The notification controller spells out the same rules twice. The GET and POST send actions each carry their own copy of the customer, title and description checks and of the push to the customer's devices. A comment warns that any rule change has to be made in both. Listing and mark-next-read likewise each decide for themselves whether to look up notifications by staff user id or by customer id. One missed copy would make the endpoints disagree. Each rule should exist once, with routes, parameters, results, error codes and the order of checks exactly as they are today.

The POST send action is the clearest sign of the trouble. After logging the call it copies five fields into locals and then runs through the slash check, the two length checks, the customer lookup, the device lookup and the push loop. Its own comment says these steps match the GET send action step for step and that any rule change has to be made in both. That is a maintenance rule kept only by a comment, and nothing fails if someone forgets it.

The cost is easy to picture. Suppose the title limit is raised from 20 to 30 in one action only. A 25-character title then goes out through one route and is refused with TitleTooLong through the other. Both actions are meant to do the same job, so a caller would have no way to explain the difference, and the compiler has nothing to say about it.

The second duplication is smaller but of the same kind. Listing and mark-next-read both read the identity from the current HttpContext, branch on IsEmployee, and call GetNotifications with either the staff user id or the customer id, leaving the other key null. The only things that differ are the read filter and the paging: listing passes through what the caller asked for, while mark-next-read always asks for unread items with page size 1 and page index 0.

The two duplications belong in one piece of work because the fix is the same: let the public actions deal with their own parameters and let one private method own the rule. I want the actions to stay thin and recognisable, since their signatures are what the routing binds to. None of the public names, parameter names or return types needs to move.

For sending, I keep the body that already sits in the GET action and give it a signature of its own, SendToCustomerDevices, taking the customer id, title, description and language. The GET action becomes a single call to it. The POST action keeps its log line and then makes the same call with the fields of the posted object. This way the rules are not retyped, so there is little room for a slip in a limit or an error code.

An alternative is to have the POST action call the GET action directly, since the overload already takes the same five values. It would work, but it makes one public endpoint an implementation detail of another. Anything later added to the GET action alone, such as logging of its own, would silently apply to POST as well. A private method states the sharing openly, and Web API does not treat private methods as actions, so routing gains no new candidate.

Moving the rules into INotifyService is the other option that suggests itself. It is arguably the better home in the long run, but the interface probably has other implementers or users that would need checking, and the errors raised here carry the Notify module code and controller-level messages. Keeping the shared method in the controller solves the duplication without touching a contract.

The html_message parameter deserves a word. The POST action copies it into a local and never uses it again, and the push call receives only title and description. I leave it out of the shared signature, because passing a value that is ignored suggests it has an effect. It stays a parameter of the GET action, so existing query strings still bind, and a posted body that contains it is still accepted. A short comment records that it is not pushed.

Take a POST with customer_id "A/1", a 21-character title and a short description. Today the slash check passes, 21 is greater than 20, and the action throws RequestParameterError with TitleTooLong before any database context is opened. With the shared method the log line is written first as now, the same slash check passes, and the same length check throws the same exception. With a 20-character title both versions go on to the customer lookup.

For the listing side, take a staff caller who asks for mark-next-read. Now the action calls GetNotifications with null, the staff user id, false, 1, 0 and the language. Afterwards it calls GetCallerNotifications with false, 1, 0 and the language, which ends in the same service call with the same arguments. A member listing with page_size 10, page_index 2 and no is_read still sends the customer id, a null user id, a null filter, 10 and 2.

Argument order is the one place where I could introduce a fault. Page size and page index are both integers, so swapping them would compile. I keep the helper's parameters in the order the service uses, filter first, then size, then index, so that each call can be compared with the service call by eye. The filter stays nullable, because listing defaults it to null and that must not turn into false.

Null inputs need a check, because I do not want to change what fails or when. A missing POST body still fails on reading the first field, after the log line, since the fields are read while the arguments for the shared method are built. A null customer_id still fails at the Contains call, now inside the shared method. The exception types stay the same, and only the stack trace gains a frame.

I make both helpers instance methods rather than static ones. Kernel is used throughout without qualification, and whether it is a static class or something inherited from the base controller would have to be checked before choosing static. Instance methods work either way. The comments need care too: the notes on the identity cast and on the single key move with the code they describe, the warning about keeping two copies in step goes away, and the file header should say where the sending rules live.

Tests should pin the sameness of the two send routes. For each of them I would check a customer_id without a slash, titles of 20 and 21 characters, descriptions of 150 and 151, an unknown customer, a customer without devices, and a device with push switched off. A device of type 4 should be pushed with type 2 and any other with type 1. For the listing side, a mocked INotifyService can confirm the exact arguments for a staff caller and for a member, in both listing and mark-next-read.

@@ -2,9 +2,9 @@
  * Serves notifications for members and staff behind the auth filter. Listing, mark-next-read and
  * the push switch read the caller from the HttpContext identity and branch on IsEmployee. Staff
  * are keyed by Employee.UserId and members by Customer.CustomerId. Two send actions, one on GET
- * query parameters and one on a POSTed body, apply the same checks. Each then pushes to every
- * opted-in mobile device of the target customer through INotifyService. The remaining actions
- * fetch, mark read or delete one notification by its GUID.
+ * query parameters and one on a POSTed body, hand over to SendToCustomerDevices, which checks the
+ * request and then pushes to every opted-in mobile device of the target customer through
+ * INotifyService. The remaining actions fetch, mark read or delete one notification by its GUID.
  */
 using PelbeRex.CustomerAPI.BLL;
 using System;
@@ -39,26 +39,19 @@
         //Get（MyNotifications）:web客户端取会员的消息列表
         public NotificationsListGetResponse Get(int page_size, int page_index, string language, bool? is_read = null)
         {
-            // The cast expects the auth filter to have installed a MellatecIdentity; any other
-            // identity type throws InvalidCastException.
-            MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
-
-            // Exactly one key is passed to GetNotifications: the user id for staff or the customer
-            // id for members, with the other left null.
-            if (user.IsEmployee)
-            {
-                NotificationsListGetResponse response = Kernel.GetService<INotifyService>().GetNotifications(null, user.Employee.UserId, is_read, page_size, page_index, language);
-                return response;
-            }
-            else
-            {
-                NotificationsListGetResponse response = Kernel.GetService<INotifyService>().GetNotifications(user.Customer.CustomerId, null, is_read, page_size, page_index, language);
-                return response;
-            }
+            return GetCallerNotifications(is_read, page_size, page_index, language);
         }
 
         //Get（CreateNotification）:发送web消息通知会员
         public NotificationCreateResponse Get(string customer_id, string title, string description, string html_message, string language)
+        {
+            // html_message is accepted but not pushed; only title and description are sent.
+            return SendToCustomerDevices(customer_id, title, description, language);
+        }
+
+        // Holds the checks and the device fan-out for both send actions (GET and POST), so a rule
+        // change made here applies to both.
+        private NotificationCreateResponse SendToCustomerDevices(string customer_id, string title, string description, string language)
         {
             // These checks run before any database access. A customer_id without a slash is
             // refused, and a null customer_id, title or description throws NullReferenceException
@@ -148,16 +141,7 @@
         {
             // Asks for one unread notification (is_read false, page size 1, page index 0), marks
             // it read, then reloads it so the returned copy shows the read state.
-            MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
-            NotificationsListGetResponse response;
-            if (user.IsEmployee)
-            {
-                response = Kernel.GetService<INotifyService>().GetNotifications(null, user.Employee.UserId, false,1,0, language);
-            }
-            else
-            {
-                response = Kernel.GetService<INotifyService>().GetNotifications(user.Customer.CustomerId, null, false,1,0, language);
-            }
+            NotificationsListGetResponse response = GetCallerNotifications(false, 1, 0, language);
             NotificationGetResponse result = new NotificationGetResponse();
             // With no unread notification, nothing is marked and an empty NotificationGetResponse
             // is returned.
@@ -225,74 +209,8 @@
             // Logs the caller's display name and local time before validation, so rejected calls
             // are logged too.
             ServerSide.Instance.Info("消息推送接口调用", "消息推送接口调用，时间：" + DateTime.Now + "," + "调用人：" + identity.DisplayName + "。");
-            var customer_id = value.customer_id;
-            var title = value.title;
-            var description = value.description;
-            var html_message = value.html_message;
-            var language = value.language;
-            // From here the checks and device fan-out match the GET send action step for step, so
-            // any rule change has to be made in both.
-            if (!customer_id.Contains("/"))
-            {
-                throw new MellatecException((int)BLL.ErrorCodeEnum.RequestParameterError,
-                    (int)ModuleCodeEnum.Notify
-                    , (long)NotifyMessageEnum.CustomerWrong
-                    , language);
-            }
-            if (title.Length > 20)
-            {
-                throw new MellatecException((int)BLL.ErrorCodeEnum.RequestParameterError,
-                    (int)ModuleCodeEnum.Notify
-                    , (long)NotifyMessageEnum.TitleTooLong
-                    , language);
-            }
-            if (description.Length > 150)
-            {
-                throw new MellatecException((int)BLL.ErrorCodeEnum.RequestParameterError,
-                    (int)ModuleCodeEnum.Notify
-                    , (long)NotifyMessageEnum.DescriptionTooLong
-                    , language);
-            }
-
-            using (ErpEntities e = new ErpEntities())
-            {
-                var customer = e.Customers.FirstOrDefault(p => p.OutCustomerId== customer_id);
-                if (customer == null)
-                {
-                    throw new MellatecException((int)BLL.ErrorCodeEnum.RequestParameterError,
-                        (int)ModuleCodeEnum.Notify
-                        , (long)NotifyMessageEnum.CustomerNotExist
-                        , language
-                        , customer_id);
-                }
-                NotificationCreateResponse result = new NotificationCreateResponse();
-                using (ErpEntities ef = new ErpEntities())
-                {
-                    var devices = ef.CustomerMobileDevices.Where(p => p.CustomerId.HasValue && p.CustomerId.Value== customer.CustomerId).ToList();
-                    if (devices.Count == 0)
-                    {
-                        throw new MellatecException((int)BLL.ErrorCodeEnum.RequestParameterError,
-                           (int)ModuleCodeEnum.Notify
-                           , (long)NotifyMessageEnum.DeviceInfo
-                           , language
-                           , customer_id);
-                    }
-                    devices.ForEach((CustomerMobileDevice device) =>
-                    {
-                        if (device.IsNeedPush)
-                        {
-                            int deviceTypy = 1;
-                            if (device.MobileDeviceType == 4)
-                            {
-                                deviceTypy = 2;
-                            }
-                            Kernel.GetService<INotifyService>().SendNotificationByBaidu(device.OutUserId, device.ChannelId, deviceTypy, title, description);
-                        }
-                    });
-                }
-
-                return result;
-            }
+            // As with the GET send action, value.html_message is accepted but not pushed.
+            return SendToCustomerDevices(value.customer_id, value.title, value.description, value.language);
         }
 
         /// <summary>
@@ -319,5 +237,25 @@
         {
         }
 
+        // Reads one page of the caller's own notifications, for listing and mark-next-read. A null
+        // is_read applies no read filter of its own and is passed on as null.
+        private NotificationsListGetResponse GetCallerNotifications(bool? is_read, int page_size, int page_index, string language)
+        {
+            // The cast expects the auth filter to have installed a MellatecIdentity; any other
+            // identity type throws InvalidCastException.
+            MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
+
+            // Exactly one key is passed to GetNotifications: the user id for staff or the customer
+            // id for members, with the other left null.
+            if (user.IsEmployee)
+            {
+                return Kernel.GetService<INotifyService>().GetNotifications(null, user.Employee.UserId, is_read, page_size, page_index, language);
+            }
+            else
+            {
+                return Kernel.GetService<INotifyService>().GetNotifications(user.Customer.CustomerId, null, is_read, page_size, page_index, language);
+            }
+        }
+
     }
 }
